The parameter list that a toolbox block shows can drift away from the parameters it stores. Adding a parameter before the list has been built leaves only the new one showing. Deleting through an outdated list entry leaves it visible. Pasting into a block with no parameters section fails. With two parameters of the same name, moving one can shift the other, and a hidden "Error processing" parameter blocks a move entirely.

Adding, deleting, moving and restoring a copied block should keep both lists in agreement and affect the selected parameter. Delete and move should do nothing when no parameters section exists.

A block keeps its parameters twice: as a list of XAML.Property records inside ToolboxItemSettings, and as a cached PropertiesCollection of ClassProperty wrappers over those records. The header comment already states the rule, that add, delete and reorder must touch both lists or drop the cache. The methods follow that rule only when the cache happens to exist and names happen to be unique. So I treat this as one problem, keeping the two lists in step, and not as several small ones.

The worst case is the parameterless AddProperty. It appends the new record and then, if Properties is null, assigns a fresh empty collection and adds only the new wrapper. Because GetProperties returns any non-null cache as it stands, the older parameters stay missing for that instance until a move drops the cache. Take stored records A and B with no cache yet: today the stored list becomes A, B, new, while GetProperties gives just the new one.

That is easy to reach, because SwapProperties sets the cache to null. A move followed directly by an add is enough. The editor also calls ChangeZoneProperties, which probably generates code from this same collection, so a short list there could cost the block its generated assignments. That makes it more than a display fault.

The cure is to build the cache through GetProperties before the new record is stored. The order matters. If I store first and build afterwards, the build picks up the new record as well and the explicit append then shows it twice. With the build first, A and B are wrapped, the new record is stored, and its wrapper is appended, so both lists read A, B, new. I keep Initialize running after the record is in the stored list, as it does now, since it may rely on that.

The overload that takes an existing ClassProperty has the same cache fault and one more: it walks straight down to the record list, so a block whose parameter section is absent throws a null reference. The parameterless overload already creates those levels, so I let both use that same code. I leave property.Toolbox alone there, because the present comment says this overload does not set it, and the caller is probably responsible for that.

DeleteProperty removes the record and then calls Remove on the cache with the wrapper it was given. If the cache is null, the record is already gone when the null reference is thrown. If the cache has been rebuilt since the caller obtained its wrapper, the cache holds a different wrapper over the same record, and that one stays. The shared record is the real identity, so I look for the cached wrapper whose Property is the same object and remove that. When the caller passes the current wrapper, the search lands on that very object.

Moving has an identity problem too. PropertyUp and PropertyDown look for a record whose Name equals the wrapper's Name. Pasting a copied parameter can easily produce two records with one name. Take B, A, A2, where A2 is a second record also named A. Moving A2 up today stops at index 1, the first A, and swaps it with B, giving A, B, A2. The selected parameter has not moved. Matching on the record finds index 2 and gives B, A2, A.

There is a related oddity at the ends of the list. When the first match cannot move, the loop carries on to later records of the same name. With A, B, A2, asking to move the first A up therefore swaps A2 with B. Once the position is settled before the direction is considered, a parameter at the edge simply stays there.

The second obstacle is the hidden catalog. GetProperties skips "Error processing" records, yet the move code refuses to swap if the immediate neighbour is one of them. For A, hidden, B the user sees A and B side by side, and moving B up does nothing. I step over hidden records until a visible one or the end of the list is reached, then swap. That gives B, hidden, A: the hidden record keeps its position and the visible order changes as asked. If only hidden records lie beyond, nothing moves.

Both directions differ only by the sign of the step, so one routine can serve them. I considered removing and reinserting the record instead, but that would shift hidden records along the way. A swap leaves every other record exactly where it is, and SwapProperties already exists for it. That method still discards the old collection, so a caller holding one keeps seeing the old order. I do make it rebuild straight away, because the editor also reads the Properties field directly, and a null there after a move is a trap.

I keep a match by name as a second choice for moves. A wrapper restored from XML by some other route may hold its own copy of a record, and today such a wrapper can be moved because its name matches. Dropping that would break something that works. The fallback only runs when no record is shared, and it ignores hidden records. Its remaining weakness is a stale wrapper of a deleted parameter whose name another one still carries, which is no worse than the present lookup. Delete gets no such fallback, since removing the wrong record is more costly than moving it.

Deserialize belongs in this work as well. Properties is a public field without XmlIgnore, so it probably travels in the XML, and restored wrappers then probably hold records separate from those under ToolboxItemSettings. Changes made through them would miss the stored list. An XML reader may also leave an empty collection that GetProperties takes for a finished cache. Discarding whatever came back and rebuilding from the stored records settles both possibilities without changing the XML itself. I considered marking the field XmlIgnore, but that would alter the serialized text for no extra gain.

A block without a parameters section needs a consistent answer. GetProperties currently reaches an empty collection by catching a null reference; I want it to check for the missing section explicitly and return the same empty, cached collection. The catch stays for failures while wrappers are being built. Delete and the two moves now throw in that situation, and doing nothing is the right reading, since there is no record to act on. With ToolboxItemSettings itself null, the two add methods still throw, as there is nowhere to store a parameter.

Tests should pin the relation between the lists rather than each method alone. I would add to a block with stored A and B before any call to GetProperties, expecting three wrappers, and repeat that after a move. I would delete through a wrapper taken before a move, paste into a block with no section, and move the second of two equal names in both directions. A hidden record between visible ones, and one at either end, cover the stepping. A serialize and restore round trip should show that each wrapper's Property is the very object in the stored list.

@@ -2,8 +2,9 @@
  * Editor model of one toolbox block. It wraps a XAML.ToolboxItemSettings record whose code is held
  * as a CDATA section in FullCode. The named zones PropertiesZone, OutputZone and CodeZone are cut
  * from and written back into that text through Expressions. Parameters are exposed as a lazily
- * built PropertiesCollection of ClassProperty wrappers that share the XAML.Property objects, so
- * add, delete and reorder operations must touch both lists or drop the cache. Parent must be set
+ * built PropertiesCollection of ClassProperty wrappers that share the XAML.Property objects. Add,
+ * delete and reorder operations go through the methods of this class, which keep both lists in
+ * step and identify a parameter by its shared record before its name. Parent must be set
  * for FileName and UpdateInternalName. It is XmlIgnore, so a deserialized block needs SetParent.
  */
 using System;
@@ -279,9 +280,9 @@
         public PropertiesCollection Properties;
         /// <summary>
         /// Built once from the XAML list, skipping "Error processing" entries, so wrapper positions
-        /// can differ from XAML positions. If a section of the XAML path is null, the exception is
-        /// swallowed. The collection then keeps what was added so far, possibly nothing, and is
-        /// cached, so later calls do not retry.
+        /// can differ from XAML positions. A missing section of the XAML path gives an empty
+        /// collection. If building a wrapper fails, the exception is swallowed and the collection
+        /// keeps what was added so far. Either result is cached, so later calls do not retry.
         /// </summary>
         internal PropertiesCollection GetProperties()
         {
@@ -289,11 +290,15 @@
                 return this.Properties;
 
             this.Properties = new PropertiesCollection();
+            var records = FindPropertyRecords();
+            if (records == null)
+                return this.Properties;
+
             try
             {
-                foreach (XAML.Property property in this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property)
+                foreach (XAML.Property property in records)
                 {
-                    if (property.CatalogName == "Error processing")
+                    if (IsHiddenRecord(property))
                         continue;
                     this.Properties.Add(new ClassProperty(this) { Property = property });
                 }
@@ -302,11 +307,25 @@
             return this.Properties;
         }
         /// <summary>
-        /// Creates each missing level of the XAML parameter structure, appends a new XAML.Property,
-        /// then appends an initialized wrapper around that same object. The new item ends up last
-        /// in both lists.
-        /// </summary>
-        internal void AddProperty()
+        /// The stored parameter records, or null when a section on the way to them is missing.
+        /// </summary>
+        private List<XAML.Property> FindPropertyRecords()
+        {
+            return this.ToolboxItemSettings?.ToolboxItemSettingsProperties?.PropertiesCollection?.Property;
+        }
+
+        /// <summary>
+        /// Records of the "Error processing" catalog are stored, but GetProperties never wraps them.
+        /// </summary>
+        private static bool IsHiddenRecord(XAML.Property record)
+        {
+            return record.CatalogName == "Error processing";
+        }
+
+        /// <summary>
+        /// Creates each missing level of the XAML parameter structure and returns the record list.
+        /// </summary>
+        private List<XAML.Property> EnsurePropertyRecords()
         {
             if (this.ToolboxItemSettings.ToolboxItemSettingsProperties == null)
                 this.ToolboxItemSettings.ToolboxItemSettingsProperties = new XAML.ToolboxItemSettingsProperties();
@@ -317,37 +336,65 @@
             if (this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property == null)
                 this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property = new List<XAML.Property>();
 
+            return this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property;
+        }
+
+        /// <summary>
+        /// Appends a new XAML.Property, creating missing sections, then appends an initialized
+        /// wrapper around that same object. The new item ends up last in both lists.
+        /// </summary>
+        internal void AddProperty()
+        {
+            var records = EnsurePropertyRecords();
+
+            // The cache must be complete before the new record is stored. Built later, it would
+            // already contain the new parameter, and the Add below would show it twice.
+            var properties = GetProperties();
+
             var xProperty = new XAML.Property();
-            this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(xProperty);
-
-            if (this.Properties == null)
-                this.Properties = new PropertiesCollection();
+            records.Add(xProperty);
 
             var property = new ClassProperty(this) { Property = xProperty };
             property.Initialize();
-            this.Properties.Add(property);
-        }
-
-        /// <summary>
-        /// Removes the shared record from the XAML list and its wrapper from the cache. All XAML
-        /// sections must already exist.
+            properties.Add(property);
+        }
+
+        /// <summary>
+        /// Removes the shared record from the XAML list and its wrapper from the cache. The wrapper
+        /// passed in may come from an earlier collection, so the cached one is found by the record.
+        /// Without a parameters section there is nothing to remove.
         /// </summary>
         internal void DeleteProperty(ClassProperty property)
         {
-            this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Remove(property.Property);
-            this.Properties.Remove(property);
+            FindPropertyRecords()?.Remove(property.Property);
+
+            ClassProperty cached = null;
+            foreach (ClassProperty item in GetProperties())
+            {
+                if (ReferenceEquals(item.Property, property.Property))
+                {
+                    cached = item;
+                    break;
+                }
+            }
+            // Removed after the loop, because the collection must not change while it is enumerated.
+            if (cached != null)
+                this.Properties.Remove(cached);
         }
         /// <summary>
         /// Re-attaches an existing wrapper, such as a deserialized one, by appending its record.
-        /// Unlike the parameterless overload, it creates no missing XAML sections and does not set
+        /// Missing XAML sections are created. Unlike the parameterless overload, it does not set
         /// property.Toolbox.
         /// </summary>
         internal void AddProperty(ClassProperty property)
         {
-            this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Add(property.Property);
-
-            if (this.Properties == null) this.Properties = new PropertiesCollection();
-            this.Properties.Add(property);
+            var records = EnsurePropertyRecords();
+
+            // As in the parameterless overload, the cache is completed before the record is stored.
+            var properties = GetProperties();
+
+            records.Add(property.Property);
+            properties.Add(property);
         }
 
         /// <summary>
@@ -402,7 +449,13 @@
             // called before FileName or UpdateInternalName is used.
             try
             {
-                return Serializer.Deserialize<ClassToolbox>(data);
+                ClassToolbox toolbox = Serializer.Deserialize<ClassToolbox>(data);
+
+                // Wrappers read from XML may not share the records under ToolboxItemSettings, so
+                // they are replaced by wrappers built over the stored records.
+                toolbox.Properties = null;
+                toolbox.GetProperties();
+                return toolbox;
             }
             catch
             {
@@ -411,55 +464,76 @@
         }
 
         /// <summary>
-        /// Finds the parameter by Name in the XAML list and swaps it with the previous entry. For
-        /// [A,B,C], moving C gives [A,C,B]. If it is first, or the previous entry is a hidden
-        /// "Error processing" one, the scan goes on to any later parameter with the same name.
+        /// Swaps the parameter with the previous visible one. For [A,B,C], moving C gives [A,C,B].
+        /// The first visible parameter stays where it is.
         /// </summary>
         internal void PropertyUp(ClassProperty property)
         {
-            for (int i = 0; i < this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Count; i++)
-            {
-                if (this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property[i].Name == property.Name)
-                {
-                    var i1 = i - 1;
-                    if (i1 >= 0 && this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property[i1].CatalogName != "Error processing")
-                    {
-                        SwapProperties(i, i1);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The mirror of PropertyUp. It swaps with the next entry unless the parameter is last or
-        /// the next entry is in "Error processing".
+            MoveProperty(property, -1);
+        }
+
+        /// <summary>
+        /// The mirror of PropertyUp. It swaps with the next visible parameter, and the last visible
+        /// one stays where it is.
         /// </summary>
         internal void PropertyDown(ClassProperty property)
         {
-            for (int i = 0; i < this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Count; i++)
-            {
-                if (this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property[i].Name == property.Name)
-                {
-                    var i1 = i + 1;
-                    if (i1 < this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property.Count && this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property[i1].CatalogName != "Error processing")
-                    {
-                        SwapProperties(i, i1);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Swaps the records in the XAML list and drops the wrapper cache, so the next
-        /// GetProperties rebuilds the wrappers in the new order. Any PropertiesCollection obtained
-        /// earlier still shows the old order.
+            MoveProperty(property, 1);
+        }
+
+        /// <summary>
+        /// Swaps the parameter's record with the nearest visible one in the direction of step, -1
+        /// or 1. Hidden records in between are stepped over and keep their positions, so for
+        /// [A,hidden,B] moving B up gives [B,hidden,A].
+        /// </summary>
+        private void MoveProperty(ClassProperty property, int step)
+        {
+            var records = FindPropertyRecords();
+            if (records == null)
+                return;
+
+            var from = FindRecordIndex(records, property);
+            if (from < 0)
+                return;
+
+            var to = from + step;
+            while (to >= 0 && to < records.Count && IsHiddenRecord(records[to]))
+                to += step;
+
+            if (to < 0 || to >= records.Count)
+                return;
+            SwapProperties(from, to);
+        }
+
+        /// <summary>
+        /// Position of the wrapper's record in the XAML list, or -1. Names may repeat, so the shared
+        /// record decides. The name is used only for a wrapper that holds its own copy of a record.
+        /// </summary>
+        private static int FindRecordIndex(List<XAML.Property> records, ClassProperty property)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (ReferenceEquals(records[i], property.Property))
+                    return i;
+            }
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (!IsHiddenRecord(records[i]) && records[i].Name == property.Name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the records in the XAML list and rebuilds the wrapper cache in the new order. Any
+        /// PropertiesCollection obtained earlier still shows the old order.
         /// </summary>
         internal void SwapProperties(int ind1, int ind2)
         {
             this.Properties = null;
             Expressions.Swap<XAML.Property>(this.ToolboxItemSettings.ToolboxItemSettingsProperties.PropertiesCollection.Property, ind1, ind2);
+            // The Properties field is also read directly, so it is not left null.
+            GetProperties();
         }
 
         /// <summary>
